The skin screen's "new" badges count skins the player cannot see yet. A locked skin above the player's best height sits in the carousel as a mystery skin, yet it still lights the badge. Scrolling past it marks it seen. When the player later reaches that height, the skin is never announced. The badges and the new-skin button should cover only skins that are visible. A locked skin that turns visible should count as new, including in existing saves. The new-skin button should be hidden when there is nothing new to jump to.

The screen builds three displayable arrays from the saved unlock data. Each entry's visible flag comes from a strict comparison of the local high score against the asset's minHeight, or from a saved visible flag that is already true. Right after that, the code queues every entry whose seenByPlayer is false onto newSkins and bumps newBalls, newTrails or newSparks and newSkinCount. The comment above that check says it outright: unseen entries are queued and counted whether or not they are visible. So on a fresh profile every skin the player cannot reach yet still lights a category badge. The new-skin button happily pops such an entry and scrolls the carousel to a mystery preview.

The second half of the problem is in SetBallSeen, SetTrailSeen and SetSparksSeen. They check only seenByPlayer on the current displayable entry. ChangeBallSkin and its siblings call them after every Next or Previous step. Browsing past a hidden entry therefore flips seenByPlayer to true in the in-memory unlock data and sets saveSeenByPlayerSkins. When the player selects skins or leaves the screen, SaveAfterSkinsAreSeenByPlayer writes that flag to disk. What the player actually looked at was ballMysterySkin, because SetBallSkinByIndex swaps in the mystery skin whenever the entry is not visible. The real skin gets recorded as seen without ever having been shown.

That becomes a lost announcement later. Take a ball skin with minHeight 100 and a local high score of 50. Today it loads with visible false and seenByPlayer false, gets pushed, and newBalls becomes 1. The player scrolls onto it, sees the mystery preview, and SetBallSeen marks it seen. newBalls drops to 0 and the save on leaving writes seen true, visible false. After the player reaches 150, the next load computes visible true from the score. The "newly earned visibility" branch copies that into unlockableData, but seenByPlayer is already true. The skin is never queued and no badge ever appears for it. The one moment the player should be told about it passes silently.

The fix is to tie "new" to visibility throughout. In the three GetDisplayable methods the queue check becomes visible and not seen, so hidden entries neither push onto newSkins nor raise the counters. In the three Set...Seen methods the condition also requires the current entry to be visible. Looking at a mystery preview then leaves the saved flag alone. With the same example under the new lines, the first load finds the entry hidden. newBalls stays 0 and no badge shows. Scrolling onto it does not mark it seen, and saveSeenByPlayerSkins is not set on its account.

That alone does not help saves that already carry seenByPlayer true on hidden entries, which is the state the old behaviour produced. The code already has the exact hook for that. The branch that runs when the displayable entry is visible but the saved entry is not is precisely the first load on which a skin becomes visible. Inside that branch I reset seenByPlayer to false on both the saved entry and the displayable entry. That branch runs before the queue check, so the entry is then pushed and counted like any other new skin. In the example, the load with score 150 now goes through the newly-visible branch. Seen is reset, the entry is pushed, newBalls becomes 1 and the ball badge lights.

I restrict that reset to entries that are not unlocked. Starting skins are probably generated already unlocked, and they may well be generated as already seen so a first launch does not shout about the defaults. Resetting them would create badges for skins the player owns from the start. A locked skin cannot have been bought while hidden either, because every unlock method returns early with the wrong sound when the saved entry is not visible. So "newly visible and locked" is exactly the case of a skin that has just become purchasable. How the database fills fresh entries still has to be checked, but the unlocked guard keeps the reset safe either way.

The reset lives only in memory until something writes unlockableData, which matches how the newly earned visible flag is already handled. I walked through the cases. If the player opens the new skin, the Set...Seen method marks it seen and raises saveSeenByPlayerSkins. The save then writes visible true and seen true together, so the branch never fires again. If the player leaves without looking and nothing else is pending, nothing is written. The next load finds saved visible still false and fires the branch again, with the same result. If a purchase of some other skin writes unlockableData meanwhile, it stores visible true with seen false. The skin stays new until viewed, which is correct.

I also considered keeping hidden entries in the queue and filtering them inside NewSkinNotificationButton. That would leave the counters and badges wrong, and it would not stop browsing from consuming the seen flag. The counters and the stack have to agree on what "new" means. The load-time filter keeps them aligned: every pushed entry is visible and unseen, and visibility never goes back to false during the screen's lifetime. So the pop loop's existing checks still hold. The entry it lands on is always visible, which means ChangeBallSkin's SetBallSeen really does mark it and decrement the counters. The comments there stay true.

The newSkinNotification field is assigned the new-skin button's game object, but nothing in this class ever toggles it. The button therefore stays on screen even when there is nothing left to jump to, and pressing it then only discards already-seen entries from the stack or re-applies the badges. UpdateNewSkinNotification already runs at load, on every first view and at the end of NewSkinNotificationButton. I have it also set newSkinNotification active only while newSkinCount is above zero. That is the one change a caller notices: the object wired as newSkinNotification is now shown or hidden by the manager. The newSkinButton gate is left as it is.

For consistency I checked that newSkinCount cannot drift below the stack contents. Each increment at load goes with exactly one push of a visible, unseen entry, and each decrement happens when such an entry is first viewed. While the count is positive, the stack therefore still holds at least one unseen entry. The button is hidden precisely when the pop loop would find nothing.

Several comments become false and need rewording: the file header on what the Next and Previous handlers mark, the description of newSkins, the description of the per-category unseen counters, the summary on SetBallSeen, and the comments in the ball loader around the newly-visible branch and the queue check. Nothing else in the saved format changes. The same two booleans are written, just at different times. The unlock paths, the totals and the play button are untouched. The trail loader's missing-asset print is unrelated, and I leave it alone.

A test should pin down a few cases. With a score below minHeight, a locked unseen entry contributes nothing to newSkinCount or its category counter, and moving onto it leaves seenByPlayer false. A saved entry with visible false and seen true, loaded with a score above minHeight and unlocked false, comes back with seen false, a count of one and its badge active. The same setup with unlocked true stays seen and uncounted. The object assigned to newSkinNotification is inactive when the count is zero and active otherwise.

@@ -4,7 +4,7 @@
  * displayable array per category by matching each saved entry to its skin asset by id. It then
  * restores the previously selected position in each carousel and shows those skins on the preview
  * dummy. Next and Previous handlers wrap the index, redraw the preview and the button, mark the
- * skin as seen and refresh the play button. Unlock handlers spend coins and save both player data
+ * skin as seen once it is visible and refresh the play button. Unlock handlers spend coins and save both player data
  * and unlock data at once. Seen flags stay in memory until the player selects skins or leaves the
  * screen.
  */
@@ -96,8 +96,8 @@
     public GameObject PlayButtonRed;
     public GameObject newSkinNotification;
     /// <summary>
-    /// Holds entries that were unseen at load. Ball entries are pushed first, then trail, then
-    /// sparks, so Pop returns the last sparks entry first.
+    /// Holds entries that were visible and unseen at load. Ball entries are pushed first, then
+    /// trail, then sparks, so Pop returns the last sparks entry first.
     /// </summary>
     public Stack<UnlockableSkin> newSkins;
     public int newSkinCount;
@@ -114,8 +114,8 @@
     public TwoNumberLerper twoNumberLerper;
 
     /// <summary>
-    /// Unseen counts per category that drive the three badges. They are incremented at load and
-    /// decremented as each skin is first seen.
+    /// Counts of visible, unseen skins per category that drive the three badges. They are
+    /// incremented at load and decremented as each visible skin is first seen.
     /// </summary>
     int newBalls;
     int newTrails;
@@ -201,6 +201,8 @@
         newBallNotification.SetActive(newBalls > 0);
         newTrailNotification.SetActive(newTrails > 0);
         newSparksNotification.SetActive(newSparks > 0);
+        // The shortcut to the next new skin is only offered while there is one to jump to.
+        newSkinNotification.SetActive(newSkinCount > 0);
     }
 
     /// <summary>
@@ -366,13 +368,14 @@
     }
 
     /// <summary>
-    /// Acts only the first time an entry is shown. It flips the seen flag in both the saved data
-    /// and the displayable entry, sets the save flag and decrements the counters, so repeat visits
-    /// never lower the counts again.
+    /// Acts only the first time a visible entry is shown. It flips the seen flag in both the saved
+    /// data and the displayable entry, sets the save flag and decrements the counters, so repeat
+    /// visits never lower the counts again. A hidden entry only shows the mystery skin, so it stays
+    /// unseen.
     /// </summary>
     void SetBallSeen()
     {
-        if (!displayableBallSkins[ballIndex].seenByPlayer)
+        if (displayableBallSkins[ballIndex].visible && !displayableBallSkins[ballIndex].seenByPlayer)
         {
             saveSeenByPlayerSkins = true;
             // Indexes the saved array with the carousel index, which relies on both arrays keeping
@@ -387,7 +390,7 @@
 
     void SetTrailSeen()
     {
-        if (!displayableTrailSkins[trailIndex].seenByPlayer)
+        if (displayableTrailSkins[trailIndex].visible && !displayableTrailSkins[trailIndex].seenByPlayer)
         {
             saveSeenByPlayerSkins = true;
             unlockableData.unlockableTrailSkins[trailIndex].seenByPlayer = true;
@@ -400,7 +403,7 @@
 
     void SetSparksSeen()
     {
-        if (!displayableSparksSkins[sparksIndex].seenByPlayer)
+        if (displayableSparksSkins[sparksIndex].visible && !displayableSparksSkins[sparksIndex].seenByPlayer)
         {
             saveSeenByPlayerSkins = true;
             unlockableData.unlockableSparksSkins[sparksIndex].seenByPlayer = true;
@@ -630,10 +633,17 @@
             }
 
             // Copies newly earned visibility into the in-memory saved data. It reaches disk only
-            // when a later save call writes unlockableData.
+            // when a later save call writes unlockableData. A locked skin that turns visible now
+            // is treated as unseen again, because any earlier view of it only showed the mystery
+            // skin.
             if (displayableBallSkins[i].visible && !unlockableData.unlockableBallSkins[i].visible)
             {
                 unlockableData.unlockableBallSkins[i].visible = true;
+                if (!displayableBallSkins[i].unlocked)
+                {
+                    unlockableData.unlockableBallSkins[i].seenByPlayer = false;
+                    displayableBallSkins[i].seenByPlayer = false;
+                }
             }
 
             // Only entries that are both visible and unlocked count toward the unlocked total.
@@ -642,8 +652,9 @@
                 totalUnlockedSkins++;
             }
 
-            // Unseen entries are queued and counted whether or not they are visible.
-            if (!displayableBallSkins[i].seenByPlayer)
+            // Only visible entries that are still unseen are queued and counted. Hidden entries
+            // wait until they turn visible on a later load.
+            if (displayableBallSkins[i].visible && !displayableBallSkins[i].seenByPlayer)
             {
                 newSkins.Push(displayableBallSkins[i]);
                 newBalls++;
@@ -699,6 +710,11 @@
             if (displayableTrailSkins[i].visible && !unlockableData.unlockableTrailSkins[i].visible)
             {
                 unlockableData.unlockableTrailSkins[i].visible = true;
+                if (!displayableTrailSkins[i].unlocked)
+                {
+                    unlockableData.unlockableTrailSkins[i].seenByPlayer = false;
+                    displayableTrailSkins[i].seenByPlayer = false;
+                }
             }
 
             if (displayableTrailSkins[i].visible && displayableTrailSkins[i].unlocked)
@@ -706,7 +722,7 @@
                 totalUnlockedSkins++;
             }
 
-            if (!displayableTrailSkins[i].seenByPlayer)
+            if (displayableTrailSkins[i].visible && !displayableTrailSkins[i].seenByPlayer)
             {
                 newSkins.Push(displayableTrailSkins[i]);
                 newTrails++;
@@ -756,6 +772,11 @@
             if (displayableSparksSkins[i].visible && !unlockableData.unlockableSparksSkins[i].visible)
             {
                 unlockableData.unlockableSparksSkins[i].visible = true;
+                if (!displayableSparksSkins[i].unlocked)
+                {
+                    unlockableData.unlockableSparksSkins[i].seenByPlayer = false;
+                    displayableSparksSkins[i].seenByPlayer = false;
+                }
             }
 
             if (displayableSparksSkins[i].visible && displayableSparksSkins[i].unlocked)
@@ -763,7 +784,7 @@
                 totalUnlockedSkins++;
             }
 
-            if (!displayableSparksSkins[i].seenByPlayer)
+            if (displayableSparksSkins[i].visible && !displayableSparksSkins[i].seenByPlayer)
             {
                 newSkins.Push(displayableSparksSkins[i]);
                 newSparks++;
